The panorama cylinder is meant to be seen from the inside, with the camera at its centre, but neither part of that holds today. The mesh's triangles face outward, so Unity's default back-face culling with the unlit texture shader hides the whole image from a camera inside it. Separately, the cylinder is not centred on its parent when that object is away from the world origin at build time, so it trails the camera at a fixed offset. A shown panorama should be visible from the inside, centred on the camera. Scale, bearing and image orientation should stay as they are.

The builder lays out 33 columns of vertices around a vertical axis. Each column is `dir` plus or minus half the height, where `dir` is `(Sin(angle) * Radius, 0, Cos(angle) * Radius)`. Angle 0 therefore points along +z, and growing angles move toward +x. Two triangles per segment are written as `v, v + 3, v + 1` and `v, v + 2, v + 3`, where `v` and `v + 2` are the bottom vertices of columns i and i + 1, and `v + 1` and `v + 3` are their top vertices. The material uses "Unlit/Texture", which culls back faces, and Unity treats a triangle as front-facing when its vertices run clockwise on screen.

I work through segment 0 of a full circle to check the orientation. With 32 segments the angle step is 2π/32, about 0.196 rad. Column 0 sits at x 0, z 10, and column 1 at about x 1.95, z 9.81. A camera at the centre looking toward +z sees column 1 to the right of column 0. The first triangle, `0, 3, 1`, runs bottom-left, top-right, top-left. On screen that turns counterclockwise: from (0,0) to (1,1) to (0,1), and the cross product of the two edges is +1. The second, `0, 2, 3`, runs bottom-left, bottom-right, top-right, which is also counterclockwise. Both triangles are back faces to a viewer inside the cylinder, and the same holds for every segment. The shader culls the entire surface and a shown panorama draws nothing. From outside the cylinder the surface would be visible but mirrored, which is not what the class promises.

The fix is to reverse the order of each triangle while keeping the same vertices. I use `v, v + 1, v + 3`, which runs bottom-left, top-left, top-right, and `v, v + 3, v + 2`, which runs bottom-left, top-right, bottom-right. Both are clockwise from the centre; the cross products come out at -1. The vertex positions and UVs stay untouched, so u still increases to the right as seen from inside. The image keeps its left-to-right reading and the left edge still sits at angle 0. `RecalculateNormals` then produces inward-pointing normals. The unlit shader ignores them, but they now match the visible side.

I could instead keep the triangles and give the material a double-sided shader or a cull-off setting. I reject that. "Unlit/Texture" exposes no cull property, so a different shader would be needed, and a `Shader.Find` on a name I cannot be sure is included in builds adds its own failure mode. Double-sided rendering would also draw the mirrored outside face for any camera that ends up outside the cylinder. Fixing the winding keeps the material exactly as it is today.

The second problem is in how the cylinder is parented. `new GameObject("PanoCylinder")` creates the object at the world origin. Assigning `transform.parent` keeps its world pose, so the child's `localPosition` becomes whatever offset puts it back at the origin relative to the pano object. Take a pano object at (2, 0, 5) with no rotation and unit scale when `Build` runs. The cylinder's local position becomes (-2, 0, -5). `LateUpdate` later moves the parent to the camera position c, which puts the cylinder's centre at c + (-2, 0, -5). The camera then sits well off the axis, about 4.6 units from the nearest wall instead of 10. The image is visibly distorted and drifts with the camera instead of surrounding it. It only looks right when the object happens to be at the origin during `Build`, which is probably the case in simple test scenes and probably not where anchored scene content ends up.

For the fix I considered `SetParent(this.transform, false)`, but that also resets the local scale to one. Under a scaled parent that changes the cylinder's world radius and height, because today's assignment compensates scale and keeps the world radius at `Radius`. That would be a visible change the task does not ask for. So I keep the parent assignment and then set `localPosition` to zero explicitly. The existing `localRotation` line already overwrites the rotation, so `northBearing` keeps meaning what it meant. In the example the cylinder's centre now lands exactly on c each frame.

Both faults serve the same promise in the class summary: a panorama shown around the camera and centred on it. Fixing only one would leave the feature broken. A correctly wound cylinder that is off centre still looks wrong, and a centred one with outward faces is invisible. The show and hide state, the `"Pano"` events, the unload path and the height and arc computations are untouched. `LoadOp_Pano` adds the component and sets `autoShow` as before, so callers need no change.

Some edge cases. Partial arcs, such as 90 degrees, use the same per-segment triangles, so the reversal fixes them equally. The full-circle seam still repeats angle 0 at u 1 and is unaffected. A parent that is rotated at build time already had its effect replaced by the explicit `localRotation`. A parent that is scaled keeps today's compensating local scale, because I leave scale alone. I also update the comment above the arrays so the winding choice is explained and nobody flips it back.

A test should build a small texture and read back the mesh. For each triangle, take the three vertex positions and check that the cross product of two edges points toward the axis, meaning its dot product with the face centre's horizontal direction is negative. A second test should place the object at a non-zero position before `Build` and assert that the child's `localPosition` is zero. It should also assert that after a `LateUpdate`, the cylinder's world position equals the main camera's position.

@@ -38,7 +38,8 @@
 			float height = arc * Radius * tex.height / Mathf.Max(1, tex.width) * (verticalRatio <= 0f ? 1f : verticalRatio);
 			// 33 columns of one bottom and one top vertex make 66 vertices; 32 quads of two
 			// triangles each make 192 indices. On a full circle the last column repeats angle 0 at
-			// u 1.
+			// u 1. The triangles wind clockwise as seen from the centre, so they face inward and
+			// survive back-face culling for the camera inside the cylinder.
 			Vector3[] verts = new Vector3[(Segments + 1) * 2];
 			Vector2[] uvs = new Vector2[verts.Length];
 			int[] tris = new int[Segments * 6];
@@ -53,8 +54,11 @@
 				uvs[i * 2 + 1] = new Vector2(u, 1f);
 				if (i < Segments)
 				{
+					// Seen from the centre, column i + 1 lies to the right of column i. Bottom-left,
+					// top-left, top-right and bottom-left, top-right, bottom-right are clockwise there,
+					// which Unity treats as front faces.
 					int v = i * 2;
-					Array.Copy(new int[] { v, v + 3, v + 1, v, v + 2, v + 3 }, 0, tris, i * 6, 6);
+					Array.Copy(new int[] { v, v + 1, v + 3, v, v + 3, v + 2 }, 0, tris, i * 6, 6);
 				}
 			}
 			Mesh mesh = new Mesh();
@@ -66,6 +70,10 @@
 
 			this.cylinder = new GameObject("PanoCylinder");
 			this.cylinder.transform.parent = this.transform;
+			// Assigning the parent keeps the child's world position, the origin, which leaves it
+			// offset from this object unless this object is at the origin. Centre it on this
+			// object so LateUpdate puts the cylinder's axis on the camera.
+			this.cylinder.transform.localPosition = Vector3.zero;
 			// northBearing turns the cylinder about the vertical axis, which moves where the
 			// image's left edge (u 0, angle 0) points.
 			this.cylinder.transform.localRotation = Quaternion.Euler(0f, northBearing, 0f);
